Several tests wait for something to happen by running frames in an open-ended loop: the first enemy wave, the end of a round, the comet passing x 700 and the road piece passing z -150. If the game never reaches that state, the test spins forever and the whole run hangs without saying which wait broke. These waits should give up after a generous number of frames and fail with a clear message.

Three tests wait on a condition with a bare loop. WavesComeAfterTwoSecondsAndEveryThirdSpotGetsAPickup counts frames until `Live<Enemy>()` holds an active car. GameOverShowsAndSavesTheTopThreeThenASecondRoundPlays frames until `Main.Instance.mainstate` leaves GAME. RoadPiecesAndTheCometLoop frames until the comet's x passes 700 and then until the road's z drops to -150. None of these loops has an upper bound. If the spawn timer, the round clock or a mover breaks, the condition never becomes true. The test then never reaches the assertion that would report the fault, and the run sits in `Engine.Frame()` forever. For a suite that checks exactly these behaviours, that is the wrong way to fail.

I want one helper beside `Frames`. It runs frames until a condition holds, returns how many frames that took, and fails through `Assert.True` with a message once a limit is reached. Returning the count lets the wave test keep its `Assert.InRange(frames, 99, 101)` unchanged, because the helper counts the same way the old loop did: it checks before each frame and adds one per frame run. I could instead add a `frames < limit` clause to each loop. That would repeat the same bookkeeping four times, and a loop that runs out would fall through silently into a later and more confusing assertion. I write the type as `System.Func<bool>` so no new using line is needed.

The limits must never cut off a healthy run. The wave normally appears after about 100 frames, so 200 leaves twice the headroom and still fails quickly. A round starts with a 30 s CheckTime, which is 1500 frames at 0.02 s. Clocks met along the way can probably add time, though each is capped at 30, so the game-over wait gets 10000 frames. That is 200 s, far beyond any plausible round. The comet and road speeds are set elsewhere and only need to cover a few hundred units, so they also get 10000. The conditions are the exact negations of the old loop conditions: `x > 700f` for `x <= 700f` and `z <= -150f` for `z > -150f`. The extra `Engine.Frame()` calls after the waits stay as they are.

For example, when the wave spawns on the 100th frame, the old loop and the new helper both leave `frames` at 100 and the range check passes as before. If the spawner never fires, the old loop never ends. The new code fails at 200 frames with "Still waiting after 200 frames." in that test.

No assertion is dropped or loosened. The only behavioural difference is that a broken game now produces a failing test instead of a hung one.

@@ -29,6 +29,20 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	protected static int Until(System.Func<bool> done, int limit)
+	{
+		// Runs frames until done holds and returns how many it took. A state that never comes
+		// fails the test after limit frames instead of hanging the run.
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "Still waiting after " + limit + " frames.");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	protected static void Tap(Rect button)
@@ -177,12 +191,7 @@
 		PowerUp clock = Assert.Single(Live<PowerUp>(), powerUp => powerUp.isActive);
 		Assert.Equal("Clock", clock.gameObject.name);
 		Assert.Equal(new Vector3(4f, 0f, 20f), clock.transform.position);
-		int frames = 0;
-		while (!Live<Enemy>().Any(enemy => enemy.isActive))
-		{
-			Engine.Frame();
-			frames++;
-		}
+		int frames = Until(() => Live<Enemy>().Any(enemy => enemy.isActive), 200);
 		// Around 100 frames is two seconds at 0.02 s a frame.
 		Assert.InRange(frames, 99, 101);
 		Enemy[] cars = Live<Enemy>().Where(enemy => enemy.isActive).ToArray();
@@ -228,10 +237,7 @@
 		File.WriteAllLines("PlayerPrefs.txt", new string[] { "fxenabled=1", "musicenabled=1", "score_0=100000", "score_1=10", "score_2=5" });
 		Player player = StartRound();
 		Meet("Coin");
-		while (Main.Instance.mainstate == Main.MainStates.GAME)
-		{
-			Engine.Frame();
-		}
+		Until(() => Main.Instance.mainstate != Main.MainStates.GAME, 10000);
 		// Destroy takes effect only at the end of a frame, so one more frame removes the player.
 		Engine.Frame();
 		Assert.True(Gui.GUI_GameOver.enabled && !player);
@@ -287,20 +293,14 @@
 	{
 		Engine.Load(1);
 		Transform comet = Live<Movingcommet>()[0].transform;
-		while (comet.position.x <= 700f)
-		{
-			Engine.Frame();
-		}
+		Until(() => comet.position.x > 700f, 10000);
 		// The comet is expected back at its start once its x passes 700, and the road at z 265
 		// once it passes -150.
 		Engine.Frame();
 		Assert.Equal(new Vector3(-15f, 5f, 0f), comet.position);
 		StartRound();
 		Transform road = Live<Road>()[0].transform;
-		while (road.position.z > -150f)
-		{
-			Engine.Frame();
-		}
+		Until(() => road.position.z <= -150f, 10000);
 		Engine.Frame();
 		Assert.Equal(new Vector3(0f, -3f, 265f), road.position);
 	}
